An order line that is saved without its net and gross prices having been filled in loses its unit price. The row's CenaDetaliczna column is overwritten with 0, even though the line still holds the price it was read or created with. Loading a line, changing its quantity or description and writing it back should leave the stored price intact. Lines whose net or gross price has been set must keep saving as they do now, including a price deliberately set to 0. A silently zeroed price would carry over into the invoices built from the order.

SaveToRow fills the CenaDetaliczna column from CenaBrutto or CenaNetto, depending on LiczOdCenBrutto, and never looks at the line's own CenaDetaliczna. ReadRow does the opposite: it puts the column into CenaDetaliczna and, as far as the lines around that assignment go, gives the net and gross prices nothing. Both of those are plain decimals, so until somebody assigns them they read as 0. A line that goes from ReadRow straight to SaveToRow therefore writes 0 over a good price.

The two methods only agree when something in between assigns the price that the flag selects. Some callers do: the order code for CRM columns sets CenaBrutto from CenaDetaliczna, and the price calculation probably assigns both. But nothing in SaveToRow demands that step or notices when it was skipped, and the failure is silent because 0 is a valid decimal. A line built by hand with only CenaDetaliczna set falls into the same hole.

The root of it is that 0 carries two meanings here, "never assigned" and "assigned as zero". The smallest repair would be to fall back to CenaDetaliczna whenever the selected price equals 0, but that breaks a line whose price was deliberately brought down to 0: the old price would come back on save. I want the two states kept apart, so I make the backing fields cenaNetto and cenaBrutto nullable and let SaveToRow use CenaDetaliczna only when the selected field is null.

Another option is to have ReadRow copy the price into CenaNetto or CenaBrutto. That covers lines that come from a row, but not lines created in code, and it changes what a freshly read line reports for those properties. Filling both with the same number would also make net equal gross before any calculation, and deriving one from the other means VAT arithmetic that this class does not do for its prices. Remembering whether a price was assigned avoids all of that.

The public side must not move. CenaNetto and CenaBrutto stay of type decimal and still return 0 while unassigned, so callers that format them or pass them on compile and read the same values. Only SaveToRow looks at the fields directly, which a static method of the same class may do. The setters still take any decimal, and assigning 0 counts as an assignment.

Take a row with CenaDetaliczna 123.00 and LiczOdCenBrutto 1, read and saved with no price assigned. At present CenaBrutto is 0, so the column ends up as 0; with the nullable field cenaBrutto is null, and 123.00 is written back. Now take a line with CenaDetaliczna 50.00, LiczOdCenBrutto false and CenaNetto explicitly set to 0. It stores 0 today and still stores 0 afterwards, because the field has a value. The existing example of gross 123.00 and net 100.00 with the flag on still gives 123.00.

A few edges are worth knowing. If only the price the flag does not select was assigned, the selected one is still null and CenaDetaliczna is saved, which is closer to the truth than 0. If the flag is switched after reading and no calculation follows, the number is kept as it stands and not converted between net and gross; converting belongs to the calculation. ReadRow rounds to two places, so the fallback writes that rounded price. Code that copies an unassigned CenaNetto from one line to another through the property assigns 0 and so still saves 0; I leave that alone, since the copy is an explicit assignment.

Tests should pin the round trip through ReadRow and SaveToRow for both values of the flag, a line created with only CenaDetaliczna set, the explicit zero, and an assigned price that differs from CenaDetaliczna and must win. One more check should confirm that CenaNetto and CenaBrutto still read as 0 on a new line. The comments on CenaDetaliczna and LiczOdCenBrutto describe what is saved, so they need to mention the fallback too.

@@ -21,7 +21,9 @@
 
         /// <summary>
         /// Unit price as read from the row's CenaDetaliczna column; on save that column receives
-        /// CenaBrutto or CenaNetto instead, chosen by LiczOdCenBrutto.
+        /// CenaBrutto or CenaNetto instead, chosen by LiczOdCenBrutto. When the chosen one was
+        /// never assigned, this price is saved, so a line that skips the price calculation
+        /// keeps it.
         /// </summary>
         private decimal cenaDetaliczna;
         public decimal CenaDetaliczna { get { return cenaDetaliczna; } set { cenaDetaliczna = value; } }
@@ -49,7 +51,8 @@
 
         /// <summary>
         /// Per-line flag, saved to its own column as 1 or 0 and read back with ToBool; it picks
-        /// which price SaveToRow stores in CenaDetaliczna.
+        /// which price SaveToRow stores in CenaDetaliczna, as long as that price was assigned;
+        /// otherwise the line's own CenaDetaliczna is stored.
         /// </summary>
         public bool LiczOdCenBrutto { get; set; }
 
@@ -70,6 +73,8 @@
                 NazwaTowaru = DataGettingHelper.ToString(row[nameof(NazwaTowaru)]),
                 OpisTowaru = DataGettingHelper.ToString(row[nameof(OpisTowaru)]),
                 KodTowaru = DataGettingHelper.ToString(row[nameof(KodTowaru)]),
+                // CenaNetto and CenaBrutto are left unassigned on purpose: until they are set,
+                // SaveToRow writes this price back.
                 CenaDetaliczna = row[nameof(CenaDetaliczna)].ToDecimalRounded(0, 2),
                 Ilosc = row[nameof(Ilosc)].ToDecimalRounded(0, 6),
                 VAT = row[nameof(VAT)].ToInt(),
@@ -98,7 +103,12 @@
             row[nameof(KodTowaru)] = w.KodTowaru;
             // Example: with LiczOdCenBrutto true, CenaBrutto 123.00 and CenaNetto 100.00, the
             // column gets 123.00, and reading the row back puts 123.00 into CenaDetaliczna.
-            row[nameof(CenaDetaliczna)] = w.LiczOdCenBrutto ? w.CenaBrutto : w.CenaNetto;
+            // The fields are read instead of the properties, because only they tell a price that
+            // was never assigned (null) from one set to 0. Example: a line read with 123.00 and
+            // saved without any price calculation stores 123.00 again, while a CenaNetto set to
+            // 0 with LiczOdCenBrutto false stores 0.
+            decimal? cenaDoZapisu = w.LiczOdCenBrutto ? w.cenaBrutto : w.cenaNetto;
+            row[nameof(CenaDetaliczna)] = cenaDoZapisu ?? w.CenaDetaliczna;
             row[nameof(Ilosc)] = w.Ilosc;
             row[nameof(VAT)] = w.VAT;
             row[nameof(Rabat)] = w.Rabat;
@@ -132,11 +142,19 @@
         private decimal rabat;
         public decimal Rabat { get { return rabat; } set { rabat = value; } }
 
-        private decimal cenaNetto;
-        public decimal CenaNetto { get { return cenaNetto; } set { cenaNetto = value; } }
+        /// <summary>
+        /// Net unit price before discount. The field is null until the price is assigned; the
+        /// property reads as 0 then, and SaveToRow falls back to CenaDetaliczna.
+        /// </summary>
+        private decimal? cenaNetto;
+        public decimal CenaNetto { get { return cenaNetto ?? 0m; } set { cenaNetto = value; } }
 
-        private decimal cenaBrutto;
-        public decimal CenaBrutto { get { return cenaBrutto; } set { cenaBrutto = value; } }
+        /// <summary>
+        /// Gross unit price before discount. The field is null until the price is assigned; the
+        /// property reads as 0 then, and SaveToRow falls back to CenaDetaliczna.
+        /// </summary>
+        private decimal? cenaBrutto;
+        public decimal CenaBrutto { get { return cenaBrutto ?? 0m; } set { cenaBrutto = value; } }
 
         private decimal cenaNettoPoRabacie;
         public decimal CenaNettoPoRabacie { get { return cenaNettoPoRabacie; } set { cenaNettoPoRabacie = value; } }
